When a microphone or speaker is plugged in, unplugged, disabled or renamed, the DevicesChanged event arrives with no source kind. Only a default-device change says whether it concerns microphones or meeting output. Subscribers therefore cannot tell whether a state change touches the microphone list or the output list, and they have to refresh both. The notifications should name the source kind whenever the endpoint is one the service already knows about. Unknown endpoints may still arrive without one. Working this out must not make the notification callbacks do anything that could block.

Today the nested NotificationClient forwards five Core Audio callbacks to PublishDeviceChanged. Only OnDefaultDeviceChanged receives a DataFlow, and FromDataFlow maps it to RemoteMeetingAudio or LocalMicrophone. OnDeviceStateChanged, OnDeviceAdded, OnDeviceRemoved and OnPropertyValueChanged all pass null as the source kind, because the callback gives them only an endpoint ID. The comment on OnDeviceStateChanged states this outright. In practice this means the most common event, a headset being unplugged, reaches subscribers as "something changed somewhere". A view model that keeps separate microphone and output lists cannot route it.

One obvious fix is to look up the flow for each ID inside the callback. That would mean calling _enumerator.GetDevice with the ID, reading the device's DataFlow, and disposing it. I do not want this. The Core Audio guidance for IMMNotificationClient says the callbacks must not block and must never release the final reference to an MMDevice API object. Disposing the MMDevice returned by such a lookup would release exactly such a reference, on the notification thread. The enumerator was probably also created on the UI thread, since the service is resolved from the app's container. A call from the callback thread could then end up marshalled back to a thread that is busy. So the callbacks must stay pure bookkeeping.

The approach is to let the service remember which flow each endpoint ID belongs to. It records this every time it handles an endpoint for other reasons. The callbacks then only read that memory. I add a ConcurrentDictionary from endpoint ID to AudioSourceKind, built with StringComparer.OrdinalIgnoreCase. The case-insensitive comparer matches how ListDevicesAsync already compares device.ID against the default ID. It has to be a concurrent map because the callbacks run on a Core Audio thread while ListDevicesAsync runs on the caller's thread. Both can touch it at the same moment.

The map is filled in four places. ListDevicesAsync records each active endpoint right after its cancellation check and before ToEndpointDevice. ResolveDefaultDeviceAsync records the default endpoint before returning it. OnDefaultDeviceChanged records the new default ID with the flow it was given, and only then publishes. That callback is the one place where the flow arrives for free, so using it costs nothing. Finally, the constructor seeds the map before registering the notification client. It walks EnumerateAudioEndPoints for Capture and for Render with DeviceState.All. Seeding first means even the very first notification can already be attributed.

Seeding uses DeviceState.All rather than Active on purpose. A device that is currently unplugged or disabled is exactly the one whose next state change matters. If only active endpoints were seeded, plugging a headset back in would produce an unattributed state change.

All recording goes through one helper, RememberEndpoint. It takes the ID and the DataFlow, not the caller's AudioSourceKind, and converts the flow with FromDataFlow. This keeps the stored kind normalised. ToDataFlow sends every kind other than RemoteMeetingAudio to Capture. If a new source kind is added later and listed, its endpoints are still stored as LocalMicrophone, the same answer OnDefaultDeviceChanged would give for that flow. FromDataFlow returns null for DataFlow.All, and the helper ignores null kinds as well as null or empty IDs. An odd flow or a missing default ID therefore never writes anything. A later sighting overwrites an earlier one, which is harmless because an endpoint's flow does not change.

Reading goes through LookupSourceKind. It returns the stored kind or null, and it also returns null for an empty ID. The four ID-only callbacks pass its result where they now pass null. The notification type, endpoint ID and description text stay exactly as they are, so subscribers that ignore the source kind see no difference. The comment on OnDeviceStateChanged becomes false and has to be rewritten. It now explains where the kind comes from, why the lookup touches no Core Audio object, and that an unseen endpoint still yields null. I also extend the header comment so the class summary mentions attribution.

Removal deliberately does not delete the entry. OnDeviceRemoved looks the ID up and leaves the entry in place. A removed endpoint usually lingers in the NotPresent state, and the same ID returns when the device is plugged in again. Keeping it means the later Added or DeviceStateChanged notification is attributed. The map can only grow by the number of distinct endpoints the machine has ever exposed during this service's lifetime, which is small.

Seeding is best effort. Each flow's enumeration is wrapped in its own try/catch that swallows the exception. This differs from the rest of the class, which wraps failures in InvalidOperationException. Here, though, a failure would only mean some notifications carry null, which is today's behaviour. I do not want construction of the service to start failing because of an attribution aid. Catching per flow means a render failure does not discard the capture endpoints already recorded. Each enumerated MMDevice is disposed right after its ID is read, using the same "using var endpoint = device" pattern that ListDevicesAsync already uses. This runs on the constructing thread, not inside a callback, so releasing those references is fine.

Here is a concrete example. Suppose a USB microphone is active when the service is constructed, and the user then unplugs it. Today the event carries a null source kind, DeviceStateChanged, the microphone's ID and "Device state changed: Unplugged". With the new lines, seeding recorded that ID under Capture, so the event carries LocalMicrophone and otherwise looks the same.

A second example: a Bluetooth headset that has never been seen is paired while the app runs. OnDeviceAdded gets an unknown ID, so the Added event still carries null. Once any caller runs ListDevicesAsync for LocalMicrophone or RemoteMeetingAudio, the headset's active endpoints of that flow are recorded. Its later state and property changes then carry the right kind. If it becomes the default, OnDefaultDeviceChanged records it even before any listing.

There are a few things callers will notice. DevicesChanged events for state, add, remove and property notifications now often carry a non-null source kind. Code that treated null as "refresh everything" keeps working, and it can now be narrower. The constructor also does more work, since it enumerates both flows in every state. The app registers the service as scoped, so that cost is paid once per scope rather than once per process. Given how few endpoints a machine has, that seems acceptable. ListDevicesAsync and ResolveDefaultDeviceAsync return the same results, exceptions and messages as before. They only write to the map as a side effect.

Some things stay out of scope. I do not filter OnDefaultDeviceChanged by role, and I do not filter property changes by key, even though both produce repeated events. Those are separate decisions about event volume, not about attribution. I also leave Dispose alone. A callback arriving during disposal only reads or writes the map, which needs no enumerator, so it cannot hit a disposed COM object through this path.

A test should pin down several behaviours. After construction on a machine with at least one capture endpoint, a state-change callback for that endpoint's ID yields LocalMicrophone. The ID should match regardless of letter case. An ID never seen yields null. A default-change callback with DataFlow.Render records the ID, so a following property change for that ID yields RemoteMeetingAudio. DataFlow.All records nothing. These helpers are private and depend on a live enumerator, so such tests probably need a Windows runner with real endpoints, as any test of this service already does.

@@ -5,8 +5,10 @@
  * unregisters that client before disposing the enumerator. Source kinds map to capture or render
  * data flows, and each MMDevice is copied into an AudioEndpointDevice and then disposed. Failures
  * other than cancellation are rethrown as InvalidOperationException, with a message naming
- * microphone or output.
+ * microphone or output. Endpoint notifications carry a source kind whenever the endpoint ID is
+ * already known from seeding, listing, resolving or an earlier default change.
  */
+using System.Collections.Concurrent;
 using MeetingQuestionAssistant.Core.Abstractions;
 using MeetingQuestionAssistant.Core.Models;
 using NAudio.CoreAudioApi;
@@ -18,10 +20,17 @@
 {
     private readonly MMDeviceEnumerator _enumerator = new();
     private readonly NotificationClient _notificationClient;
+    // Endpoint IDs mapped to the source kind of their flow. Callbacks arrive on a Core Audio
+    // thread while listing runs on the caller's thread, so the map must tolerate both at once.
+    private readonly ConcurrentDictionary<string, AudioSourceKind> _knownEndpoints =
+        new(StringComparer.OrdinalIgnoreCase);
     private bool _disposed;
 
     public WindowsAudioDeviceService()
     {
+        // Seeding happens before registration, so the first notification can already be attributed.
+        SeedKnownEndpoints();
+
         // The client keeps a reference back to this service so that its callbacks can raise
         // DevicesChanged through PublishDeviceChanged.
         _notificationClient = new NotificationClient(this);
@@ -59,6 +68,7 @@
                 // Cancellation is checked for each endpoint, so a cancelled call stops partway
                 // through and the partial list is dropped.
                 cancellationToken.ThrowIfCancellationRequested();
+                RememberEndpoint(device.ID, dataFlow);
                 devices.Add(ToEndpointDevice(
                     device,
                     sourceKind,
@@ -99,6 +109,7 @@
             }
 
             using var device = _enumerator.GetDefaultAudioEndpoint(dataFlow, Role.Multimedia);
+            RememberEndpoint(device.ID, dataFlow);
             return Task.FromResult<AudioEndpointDevice?>(ToEndpointDevice(device, sourceKind, isDefault: true));
         }
         catch (OperationCanceledException)
@@ -217,6 +228,62 @@
     private static string DescribeSource(AudioSourceKind sourceKind) =>
         sourceKind != AudioSourceKind.RemoteMeetingAudio ? "microphone" : "output";
 
+    /// <summary>
+    /// Records which source kind an endpoint belongs to. Flows that FromDataFlow cannot map, and
+    /// empty IDs, are ignored. A later sighting overwrites an earlier one.
+    /// </summary>
+    private void RememberEndpoint(string? endpointId, DataFlow dataFlow)
+    {
+        var sourceKind = FromDataFlow(dataFlow);
+        if (string.IsNullOrEmpty(endpointId) || sourceKind is null)
+        {
+            return;
+        }
+
+        _knownEndpoints[endpointId] = sourceKind.Value;
+    }
+
+    /// <summary>
+    /// Returns the recorded source kind, or null for an endpoint the service has not seen yet.
+    /// Entries are kept after removal so that a device plugged back in is still attributed.
+    /// </summary>
+    private AudioSourceKind? LookupSourceKind(string? endpointId)
+    {
+        if (string.IsNullOrEmpty(endpointId))
+        {
+            return null;
+        }
+
+        return _knownEndpoints.TryGetValue(endpointId, out var sourceKind)
+            ? (AudioSourceKind?)sourceKind
+            : null;
+    }
+
+    /// <summary>
+    /// Walks capture and render endpoints in every state, not only active ones, so that unplugged
+    /// or disabled devices are attributed when they change state. Seeding is best effort: a failure
+    /// leaves the map with whatever was recorded, and later listing fills it further.
+    /// </summary>
+    private void SeedKnownEndpoints()
+    {
+        foreach (var dataFlow in new[] { DataFlow.Capture, DataFlow.Render })
+        {
+            try
+            {
+                foreach (var device in _enumerator.EnumerateAudioEndPoints(dataFlow, DeviceState.All))
+                {
+                    using var endpoint = device;
+                    RememberEndpoint(device.ID, dataFlow);
+                }
+            }
+            catch (Exception)
+            {
+                // Construction must not fail because of attribution; the affected flow is simply
+                // learned later from listing and default changes.
+            }
+        }
+    }
+
     private sealed class NotificationClient : IMMNotificationClient
     {
         private readonly WindowsAudioDeviceService _owner;
@@ -228,12 +295,14 @@
 
         /// <summary>
         /// Only the default-change callback receives a data flow, so state, add, remove and
-        /// property notifications leave the source kind null.
+        /// property notifications take the source kind from the owner's map of known endpoints.
+        /// The lookup touches no Core Audio object, because the callbacks must not block or
+        /// release the last reference to an endpoint. An endpoint not seen yet still yields null.
         /// </summary>
         public void OnDeviceStateChanged(string deviceId, DeviceState newState)
         {
             _owner.PublishDeviceChanged(
-                null,
+                _owner.LookupSourceKind(deviceId),
                 AudioDeviceNotificationType.DeviceStateChanged,
                 deviceId,
                 $"Device state changed: {newState}");
@@ -241,20 +310,31 @@
 
         public void OnDeviceAdded(string pwstrDeviceId)
         {
-            _owner.PublishDeviceChanged(null, AudioDeviceNotificationType.Added, pwstrDeviceId, "Device added.");
+            _owner.PublishDeviceChanged(
+                _owner.LookupSourceKind(pwstrDeviceId),
+                AudioDeviceNotificationType.Added,
+                pwstrDeviceId,
+                "Device added.");
         }
 
         public void OnDeviceRemoved(string deviceId)
         {
-            _owner.PublishDeviceChanged(null, AudioDeviceNotificationType.Removed, deviceId, "Device removed.");
+            // The entry is kept, since the same ID returns when the device is plugged back in.
+            _owner.PublishDeviceChanged(
+                _owner.LookupSourceKind(deviceId),
+                AudioDeviceNotificationType.Removed,
+                deviceId,
+                "Device removed.");
         }
 
         /// <summary>
         /// Changes are not filtered by role, so a default change is published for whichever role
-        /// the callback reports, with the role named only in the text.
+        /// the callback reports, with the role named only in the text. The new default is recorded
+        /// first, so later notifications for that endpoint carry its source kind.
         /// </summary>
         public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
         {
+            _owner.RememberEndpoint(defaultDeviceId, flow);
             _owner.PublishDeviceChanged(
                 FromDataFlow(flow),
                 AudioDeviceNotificationType.DefaultChanged,
@@ -265,7 +345,11 @@
         public void OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key)
         {
             // Every property change is published, and the property key is not passed on.
-            _owner.PublishDeviceChanged(null, AudioDeviceNotificationType.PropertyChanged, pwstrDeviceId, "Device property changed.");
+            _owner.PublishDeviceChanged(
+                _owner.LookupSourceKind(pwstrDeviceId),
+                AudioDeviceNotificationType.PropertyChanged,
+                pwstrDeviceId,
+                "Device property changed.");
         }
     }
 }
